The form tests never check that one editor can be submitted twice. The stand-in message handler answers every request with the same fixed page, so a stale or mixed-up answer would look correct. Cover a form that is sent, changed and sent again: each submission should carry the value set at that moment, and each result should keep its own request and page.

The handler Answer stores the current request in Seen and builds a new ResponseMessage whose content is always the literal "<p>thanks</p>". That is enough for a test that submits once. It is not enough for two submissions, because both results would read "<p>thanks</p>" whichever response they really hold. Seen does not help either: it is a single field that each call to Invoke overwrites, so after a second request the first is no longer reachable through it.

The behaviour worth covering is repeated use of one editor. These entry points pass raw handles, so a result tied to the wrong response, or a form read with an outdated value, is the sort of mistake that only a second round exposes. I want the page to be something a test can choose, with today's text as the default. A settable field on Answer does that. The handler comes back from Network along with the configuration, so the test can change the field between submissions, and Network needs no new parameter. Tests that leave the field alone still get "<p>thanks</p>".

I considered having the handler collect every request in a list. That would make the test depend on exactly how many requests pass through the handler, including any that loading the document might cause, which I would have to check. Each ResponseMessage already carries its own Request, set in Invoke, so reading the address from the result is tighter: it ties the request to the answer it received and does not care about other traffic.

With the values "one" and "two", the form has no method and its action is http://localhost/x, so the two requests should go to http://localhost/x?q=one and http://localhost/x?q=two. With the present handler both contents would be "<p>thanks</p>", and swapping the two results would leave a content check green. With the page set before each submission, the first result reads "<p>one</p>" and the second "<p>two</p>", so a swap fails. An address such as http://localhost/x?q=one&q=two, where the second query piles onto the first, would fail as well.

The order of the checks matters. I make both submissions first and only then look at the results, so the first result has to survive the second submission untouched; checking it straight after its own submission would miss that. I build a new submitter for each round from the same editor, because the question is whether the editor's current value is sent, and whether a submitter picks up changes made after its construction is a separate matter. The test ends by asserting that no error is pending, since a failed entry point leaves its exception there.

@@ -159,10 +159,15 @@
         /// Null until a request arrives; the tests read it afterwards to inspect what was sent.
         /// </summary>
         public RequestMessage Seen;
+        /// <summary>
+        /// The page sent back for the next request; a test that submits more than once changes it in
+        /// between, to tell the answers apart.
+        /// </summary>
+        public string Page = "<p>thanks</p>";
         public override void Invoke(INetworkOperationContext context)
         {
             Seen = context.Request;
-            context.Response = new ResponseMessage { Request = context.Request, Content = new StringContent("<p>thanks</p>") };
+            context.Response = new ResponseMessage { Request = context.Request, Content = new StringContent(Page) };
         }
     }
 
@@ -211,6 +216,33 @@
     }
 
     [Fact]
+    public void ASecondSubmissionSendsTheNewValueAndEachResultKeepsItsOwnAnswer()
+    {
+        var (config, handler, _) = Network();
+        var editor = WrpCs_FormEdit_BF5150B3.call_001_Create(Doc("<form action='http://localhost/x'><input name=q></form>", config), 0);
+        var input = Item(editor, 0, &WrpCs_FormEdit_BF5150B3.btp_SqGetItem);
+
+        // Sets the value through the one editor, then submits; the answering page names the value.
+        nint Send(string value)
+        {
+            WrpCs_FormElem_B856C06D.set_Value(input, Host.S(value));
+            handler.Page = "<p>" + value + "</p>";
+            return WrpCs_FormSubm_2957E6E5.call_000_Submit(WrpCs_FormSubm_2957E6E5.ctor_003_FormSubmitter(editor));
+        }
+        string SentTo(nint result) => Host.Obj<ResponseMessage>(WrpCs_Submissi_F91FF816.get_ResponseMessage(result)).Request.RequestUri.Href;
+        string Answered(nint result) => Host.Obj<Content>(WrpCs_Submissi_F91FF816.get_Content(result)).ReadAsString();
+
+        // Both are sent before either is read, so the first result must outlive the second submission.
+        var first = Send("one");
+        var second = Send("two");
+        Assert.Equal("http://localhost/x?q=one", SentTo(first));
+        Assert.Equal("<p>one</p>", Answered(first));
+        Assert.Equal("http://localhost/x?q=two", SentTo(second));
+        Assert.Equal("<p>two</p>", Answered(second));
+        Assert.Null(Host.TakeError());
+    }
+
+    [Fact]
     public void APostSendsOnlyNamedEnabledCheckedControlsEncodedToTheResolvedAction()
     {
         var (config, handler, _) = Network();
